When a ScanStringForTokens node in the iconic template is resized, its terminals keep their old connection points until the template is applied again. Terminals should follow the new size straight away, and the size should be kept, so that wires still meet the icon's edges.

EnsureView tests HasTemplateHint first and only then HasBoundsHint. The iconic layout sits entirely under the template test, so a bounds-only change on an iconic node falls through to ArrangeListViewOutputs. The existing comment says that this does nothing for the iconic template and that a resized icon keeps its hotspots until the template is applied again. The hotspots for the right and bottom edges depend on Width and Height, so they are stale after a resize.

The layout code for the icon already exists, so I want a bounds change on an iconic node to enter that same block instead of adding a second copy of the hotspot assignments. The catch is that the block begins by setting Bounds to IconSize by IconSize. If a resize ran that line, it would undo the very size the user chose. I therefore make the reset depend on the template hint and let the hotspot code run in both cases. Calling the whole block unconditionally would be shorter, but it would pin the icon to one size.

Take an iconic node whose Width goes from IconSize to 80 with only the bounds hint set. Under the present lines the first test is false, ArrangeListViewOutputs is called, and the output hotspots stay where IconSize put them. Under the new lines iconResized is true, Bounds is left alone, and the hotspots are computed with a Width of 80. If the template hint is set as well, Bounds still returns to IconSize, as it does today.

For any other template, iconResized is false, so a template change still reaches ArrangeListView and a bounds-only change still reaches ArrangeListViewOutputs. A bounds hint that leaves the size alone just recomputes the same hotspots. Assigning a hotspot probably does not raise another bounds hint, but that still has to be checked. A test should pin down the output and bottom hotspots after an iconic resize, the preserved size, and the reset to IconSize on a template change.

@@ -173,17 +173,22 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template change is handled before a bounds change. In the iconic template a
-            // bounds-only change does nothing here, so a resized icon keeps its hotspots until the
-            // template is applied again.
-            if (hints.HasTemplateHint())
-            {
-                // The iconic layout is rebuilt in full because another template may have moved the
-                // bounds and hotspots. The values must match the constructor, or a node that
-                // switches back will look different from a new one.
+            // bounds-only change also comes through here, so the hotspots follow a resized icon.
+            bool templateChanged = hints.HasTemplateHint();
+            bool iconResized = Template == ViewElementTemplate.Iconic && hints.HasBoundsHint();
+            if (templateChanged || iconResized)
+            {
+                // After a template change the iconic layout is rebuilt in full because another
+                // template may have moved the bounds and hotspots. The values must match the
+                // constructor, or a node that switches back will look different from a new one.
                 if (Template == ViewElementTemplate.Iconic)
                 {
-                    // Set the bounds
-                    Bounds = new SMRect(Left, Top, IconSize, IconSize);
+                    // A plain resize keeps its new bounds. The hotspots below are computed from
+                    // the current Width and Height in both cases.
+                    if (templateChanged)
+                    {
+                        Bounds = new SMRect(Left, Top, IconSize, IconSize);
+                    }
 
                     // This relies on NodeTerminals having the same order as the constructor added
                     // them. Each slot is cast to Terminal and its hotspot set directly, so a
@@ -215,8 +220,9 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // A size change in the list layout only rearranges the outputs, so the inputs keep
-                // their place.
+                // Only the list layout gets here, because a resized icon is handled above. A size
+                // change in the list layout only rearranges the outputs, so the inputs keep their
+                // place.
                 ArrangeListViewOutputs();
             }
         }
